Footsteps sound mechanical: every call to the step sound plays the same clip the same way. It fires on each step of the walk animation, so the identical repeats are easy to hear. Each step should get a slight random pitch change. Designers need to be able to set how strong the change is, or set it to zero to get exactly today's sound.

Right now playStep just calls playParallelSound(17) with no options. Every footstep plays clip 17 the same way. The walk animation calls it on every step, so the sound repeats at a steady, noticeable rate. This is the one sound here that fires over and over during normal play, and it is the one that needs some variety. Most of the other methods fire on discrete events such as a collect, an unlock or a click, and repeating those is fine.

The file already shows how to change pitch per call. playFramePass builds a SoundOptions with pitch set and passes it to playParallelSound, and it treats 1 as the neutral value. I can do the same for the step. I'll draw a pitch around 1 for each call and leave the base class alone. Other approaches are possible, such as shipping several step clips and picking one at random, or adding a pitch argument to playStep the way playFramePass has. Both push work onto assets or callers. The animation handler calls playStep() with no arguments and should keep doing so. The variation belongs to the sound manager's settings, so it will be a public serialized field. I'll give it a Range attribute so the inspector keeps it within a sensible bound of 0 to 0.5.

I also want zero to be a true off switch. When stepPitchVariation is 0 or less, playStep will take the old path and call playParallelSound(17) with no options at all. It will not pass pitch=1, so nothing about how the base class handles default options can differ from today. Negative values cannot come from the inspector because of the Range attribute. They could still be set from code, so the check uses <= 0 and not == 0. That also keeps Random.Range from getting an inverted interval. I'll put the random draw in a small private helper that returns 1 plus a value in [-variation, variation]. It uses UnityEngine.Random, which the existing using directive already brings in. No other method changes, and callers compile exactly as before.

Here is an example with the default of 0.08. Today every step plays clip 17 with no options. After the change, a draw of 0.03 plays it with pitch 1.03, and a draw of -0.08 plays it with pitch 0.92. The pitch always stays between 0.92 and 1.08. With stepPitchVariation set to 0, the call is playParallelSound(17) again, the same as today.

A test should call playStep several times with variation 0 and check that the clip plays with no pitch override. With a positive variation, it should check that every pitch handed over stays within 1 ± variation. That check probably needs a test double for playParallelSound or an inspection of the SfxPlayer children, like the existing component tests do for the click sound. Those tests never touch the step sound, so nothing there needs to change.

@@ -11,6 +11,13 @@
     /// Set by the first Awake to run; later copies never overwrite it.
     /// </summary>
     public static MySoundManager instance = null;
+
+    /// <summary>
+    /// Half-width of the random pitch range applied to footstep sounds. With 0.08 each step
+    /// plays at a pitch between 0.92 and 1.08; 0 plays every step without pitch options.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float stepPitchVariation = 0.08f;
     
     void Awake() {
 		if (instance == null) {
@@ -130,9 +137,23 @@
         playParallelSound(16);
     }
     
+    /// <summary>
+    /// Plays clip 17 with a pitch drawn around 1 within stepPitchVariation, so repeated
+    /// footsteps do not sound identical. With no variation it plays without options as before.
+    /// </summary>
     public void playStep()
     {
-        playParallelSound(17);
+        if (stepPitchVariation <= 0f)
+        {
+            playParallelSound(17);
+            return;
+        }
+        playParallelSound(17, new SoundOptions{pitch=randomPitch(stepPitchVariation)});
+    }
+
+    float randomPitch(float variation)
+    {
+        return 1f + Random.Range(-variation, variation);
     }
     
     public void playClick()
